Deleting database entries only works one at a time. To remove several, a caller has to repeat the whole procedure per entry, so the user confirms each one separately and the project-usage check runs again every time. The caller is also never told what was really removed.

Please allow a whole selection to be deleted with a single confirmation. If any selected entry is used by the project, nothing is deleted. An entry that other records depend on should stay without stopping the rest. The caller should get back the entries actually deleted. Single deletion must behave as it does now.

Delete accepts exactly one entry and returns nothing. Inside one try block it refuses an entry the project uses, waits for an OK, calls the controller and sends a DbEntryDeletedMessage. Every one of these steps is tied to the single dbEntry parameter, so there is no way to ask the user once and then work through several entries.

A caller with three companies to remove can only call Delete three times. That means three confirmations, and three calls to ProjectController.GetAllUsedProductsTariffsAndCompanies, because IsDbEntryInUse fetches that collection anew on each call. If the user presses OK, OK and then Cancel, two entries are gone and one is left, which is hardly what somebody who thinks of the three as one action expects.

The second gap is the result. Delete is void and never rethrows, so a refusal, a cancel, a failure and a success all look alike to the calling code unless it also listens for the deleted message. For one entry that is tolerable. For a selection, where some entries may go and others stay, the caller needs to know which is which, so I want the new method to return the entries that were really deleted.

I will add DeleteSelection, which takes a sequence of entries, and let Delete hand it a selection of one. The alternative is a separate method beside the present one, but then the usage check, the confirmation and the mapping from exception to text would exist twice and could drift apart. I also prefer a distinct name to an overload of Delete: the present Delete is generic in its argument, so a list passed to an overloaded name could bind to the wrong method during type inference. Delete keeps its signature and stays void, so code that passes one entry needs no change.

The usage check has to decide between refusing the whole selection and dropping only the used entries. I choose to refuse all of it. The existing comment says the user is never asked to confirm a deletion that would be refused, and the hint text speaks of a record without saying which one. Deleting a silently reduced selection right after that hint would leave the user guessing. So if A is free and B is used by the project, the hint appears once, no confirmation follows, and the result is empty.

The check itself still compares only Ids, so a used entry of any version still blocks. IsDbEntryInUse becomes IsAnyDbEntryInUse, fetches the used entries once and asks whether any of them shares an Id with any selected entry. For a selection of one that is the same comparison as today. It is a nested search, but both collections are probably small, and building a set would require me to commit to the type of Id for little gain.

Failures during deletion are not all alike. DatabaseSubModelIsUsedException says something about one record: others depend on it. A missing feature or an unauthorized access says something about the database or the user, and the next entry would most likely fail the same way. So the loop catches the first kind per entry, logs it with the same text as now, and goes on. Anything else leaves the loop and reaches the outer catch, which reports it and ends the run.

Take A, B and C, where B is a subordinate record of something else. Calling Delete for each today gives three confirmations, deletes A and C, and shows the error box for B. With DeleteSelection there is one confirmation, A and C are deleted, each with its own message, the same two-line error text appears once at the end, and the returned list holds A and C. If both A and B were blocked, the box would still appear only once, since its text names no record and repeating it would tell the user nothing.

I show that box after the outer catch instead of directly after the loop. Suppose B is blocked and C then fails because the database cannot be reached. Placed inside the try, the box for B would be skipped once C throws. Placed after the catch, the user sees the box for C and then the one for B. For a single entry only one of the two can occur, so Delete still shows exactly one box with the wording it has now.

The order inside the loop matters. An entry goes into the result directly after the controller call succeeds and before the message is sent. If a listener throws, the record is gone from the database all the same, and the result should say so. Sending stays inside the inner try because today an exception from Send passes through the same type checks as one from the controller, and I want to keep that.

The selection also has to be copied before the loop. Listeners for the deleted message probably remove the entry from the list on screen, and a caller may well pass that very list. Enumerating it directly would then throw as soon as the first message changed it. ToList avoids that, at no cost worth mentioning.

While copying I also reduce the selection to one entry per Id. Deleting removes all versions of an entry, so versions 1 and 2 of the same record together with another record are really two deletions. Without this step the second version would go to the controller after its record is already gone, and I would have to check what the controller does then. The first version in the selection stands for the record in both the message and the result, which the doc comment should say. An empty selection returns at once, so nobody is asked to confirm deleting nothing.

Some existing comments need attention. The header says that Delete refuses a used entry and that callers learn the outcome only from the return value of Save or from the messages; neither sentence covers the new case. The comment above the controller call, about no message being sent after an exception, has to describe the loop instead. Where the outer catch used to handle the subordinate case, a short remark should point to the loop, so that nobody adds the branch back.

Tests need stand-ins for the message box, the controller and the used-entry lookup, which probably takes some setup given the static calls. They should pin that a used entry in the selection prevents both the confirmation and every deletion, that a cancel returns an empty list, that a blocked entry in the middle does not stop the ones after it, that an unreachable database does stop them, and that two versions of one Id lead to one controller call. One more test should run Delete on a single blocked entry and expect one confirmation, one error box and no message, as now.

@@ -2,15 +2,18 @@
  * Wraps creating and deleting database entries with user dialogs and application-wide messages.
  * Save hands the entry to the controller and, on success, broadcasts a saved message. On failure
  * it maps the exception type to a resource text shown in an error box, or, for a duplicate whose
- * stored counterpart can be loaded, opens a dialog built from both entries. Delete first refuses
- * entries found among those used by the project, then asks for confirmation before deleting and
- * broadcasting a deleted message. Neither method rethrows, so callers learn the outcome only from
- * Save's return value or from the messages.
+ * stored counterpart can be loaded, opens a dialog built from both entries. Deleting takes one
+ * entry or a selection: it refuses the whole request if any entry is used by the project, then
+ * asks once for confirmation before deleting and broadcasting a deleted message per entry. An
+ * entry that other entries depend on stays, while the rest are still deleted. No method rethrows,
+ * so callers learn the outcome only from the return values of Save and DeleteSelection or from
+ * the messages.
  */
 using QuareTix.Common.Forms.Helper;
 using QuareTix.Common.Logger;
 using QuareTix.PV.Main;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -180,16 +183,41 @@
         /// <param name="dbEntry">DbEntry.</param>
         public void Delete<T>(T dbEntry) where T : DbEntry
         {
+            // A single entry is a selection of one, so both ways share the same checks and dialogs.
+            DeleteSelection(new[] { dbEntry });
+        }
+
+        /// <summary>
+        /// Mehrere DbEntries nach einer einzigen Bestätigung löschen. If one of them is used by the
+        /// project, nothing is deleted.
+        /// </summary>
+        /// <typeparam name="T">DbEntry-Typ.</typeparam>
+        /// <param name="dbEntries">The selected entries; of several versions with the same Id only
+        /// the first one is processed.</param>
+        /// <returns>The entries that were deleted; empty if the request was refused or cancelled.</returns>
+        public IReadOnlyList<T> DeleteSelection<T>(IEnumerable<T> dbEntries) where T : DbEntry
+        {
+            var deletedEntries = new List<T>();
+            bool isUsedByOtherEntries = false;
+
             try
             {
+                // Deleting removes all versions of an entry, so each Id is processed only once. The
+                // copy also keeps the loop safe if a listener changes the list the caller passed.
+                List<T> selection = dbEntries.GroupBy(x => x.Id).Select(x => x.First()).ToList();
+                if (selection.Count == 0)
+                {
+                    return deletedEntries;
+                }
+
                 // The in-use check runs before the confirmation, so the user is never asked to
                 // confirm a deletion that would be refused.
-                if (IsDbEntryInUse(dbEntry))
+                if (IsAnyDbEntryInUse(selection))
                 {
                     AlsavexMessageBox.Show(Resources.RS_DerDatensatzKannNichtGeloeschtWerdenDaErImProjektVerwendetWird,
                                   Resources.RS_Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    return;
+                    return deletedEntries;
                 }
 
                 // The confirmation text joins two resource strings with a newline.
@@ -204,15 +232,28 @@
                 // database.
                 if (result != DialogResult.OK)
                 {
-                    return;
-                }
-
-                // If this or the in-use check throws, the catch block reports it and no deleted
-                // message is sent.
-                _databaseController.Delete(dbEntry);
-
-                var savedMessage = new DbEntryDeletedMessage<T>(dbEntry);
-                MessengerService.ApplicationMessenger.Send(savedMessage);
+                    return deletedEntries;
+                }
+
+                foreach (T dbEntry in selection)
+                {
+                    try
+                    {
+                        // If this throws, no deleted message is sent for the entry.
+                        _databaseController.Delete(dbEntry);
+                        deletedEntries.Add(dbEntry);
+
+                        var deletedMessage = new DbEntryDeletedMessage<T>(dbEntry);
+                        MessengerService.ApplicationMessenger.Send(deletedMessage);
+                    }
+                    catch (DatabaseSubModelIsUsedException ex)
+                    {
+                        // This concerns only the current entry, so the remaining ones are still
+                        // tried. Any other exception ends the loop in the outer catch block.
+                        _logger.Error("ex is DatabaseSubModelIsUsedException", ex);
+                        isUsedByOtherEntries = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -234,34 +275,41 @@
                     message = Resources.RS_DerDatensatzKonnteNichtGeloeschtWerden + Environment.NewLine
                     + Resources.RS_DieBenutzerIDIstUngueltig;
                 }
-                if (ex is DatabaseSubModelIsUsedException)
-                {
-                    _logger.Error("ex is DatabaseSubModelIsUsedException", ex);
-
-                    message = Resources.RS_DerDatensatzKonnteNichtGeloeschtWerden + Environment.NewLine
+                // DatabaseSubModelIsUsedException is handled per entry in the loop above and
+                // reported after this block.
+
+                if (string.IsNullOrEmpty(message))
+                {
+                    _logger.Error("string.IsNullOrEmpty(message)", ex);
+
+                    message = Resources.RS_DerDatensatzKonnteNichtGeloeschtWerden;
+                }
+
+                AlsavexMessageBox.Show(message, Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Shown once however many entries were held back, and also when a later entry failed
+            // for another reason.
+            if (isUsedByOtherEntries)
+            {
+                string usedMessage = Resources.RS_DerDatensatzKonnteNichtGeloeschtWerden + Environment.NewLine
                     + Resources.RS_DerDatensatzIstEinUntergeortneterDatensatzVonAnderenDatensaetzen;
-                }
-
-                if (string.IsNullOrEmpty(message))
-                {
-                    _logger.Error("string.IsNullOrEmpty(message)", ex);
-
-                    message = Resources.RS_DerDatensatzKonnteNichtGeloeschtWerden;
-                }
-
-                AlsavexMessageBox.Show(message, Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+
+                AlsavexMessageBox.Show(usedMessage, Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return deletedEntries;
         }
 
         /// <summary>
         /// Matches only on Id against everything ProjectController reports as used, so a used entry
-        /// of any version blocks deletion of the passed one.
-        /// </summary>
-        private bool IsDbEntryInUse<T>(T dbEntry) where T : DbEntryMinimal
+        /// of any version blocks deletion of the passed ones.
+        /// </summary>
+        private bool IsAnyDbEntryInUse<T>(IReadOnlyCollection<T> dbEntries) where T : DbEntryMinimal
         {
             var productsTariffsAndCompanies = ProjectController.GetAllUsedProductsTariffsAndCompanies();
 
-            return productsTariffsAndCompanies.Any(x => x.Id.Equals(dbEntry.Id));
+            return productsTariffsAndCompanies.Any(x => dbEntries.Any(y => x.Id.Equals(y.Id)));
         }
     }
 }
